When a time is converted without an explicit offset and the zone mode is Auto, the device's current offset is used whatever the date. In a zone with daylight saving, a winter sleep viewed in summer is therefore shown an hour off, and a winter time entered in summer is stored an hour off. Callers should be able to ask, per conversion and in both directions, for the offset in force at the date being converted, and to obtain that offset by itself so it can be kept with a record. Explicit offsets must still win, and existing calls must give the same results.

The conversions in this class are plain arithmetic: DateToLocal adds an offset, DateToUtc subtracts one, and when the offset argument is null both take SelectedTimeZone. That property has no date to work with. Its own comment says that in Auto mode it gives the device's current offset, so every conversion that falls back to it uses today's offset, even for a date half a year away.

That is harmless in a zone whose offset never changes, and wrong in one with daylight saving. A record without a saved offset then moves by an hour on screen twice a year, although its stored UTC time has not changed. For an app about sleep times, an hour's drift in old nights is quite visible. The string overload has the same trait, because a blank string goes through GetOffsetFromString to the selected zone.

Take a device in Berlin, used in July, when the offset is +2 hours. A time of 2024-01-15 20:00 UTC with a null offset comes out of DateToLocal as 22:00 today, though clocks in Berlin showed 21:00 at that moment. With the date's own offset of +1 hour, the result is 21:00. The other direction fails alike: 21:00 local on that January day becomes 19:00 UTC today, and should become 20:00 UTC.

I could make the date-aware offset the only behaviour of the null fallback, but that would silently change what every present caller gets. Records written in summer for winter dates were probably converted with the summer offset, and reading them with another one would shift them. Whether that trade is acceptable depends on each caller, so an optional flag, false by default, is the safer form. Source calls that compile now keep their meaning, since the flag comes last in each signature.

Changing SelectedTimeZone itself is no alternative. It is a property describing the current selection, and it cannot receive a date. I leave it alone and only extend its comment, so that a reader who wants the offset for some other day is pointed to the right methods.

The offset has to be looked up differently in each direction. For a UTC time the lookup is exact: each instant has one offset. For a local time the clock reading has to be interpreted in the zone. I therefore want two public methods, GetOffsetAtUtc and GetOffsetAtLocal, sharing one private helper that takes the kind. They are public because a caller that saves a record may want to keep the offset beside it, which removes the dependence on the device's zone for good.

TimeZoneInfo.Local from the standard library does the lookup. Its GetUtcOffset looks at the Kind of the value: Utc is treated as an instant, and Unspecified as a clock reading in that zone. The Kind of incoming values can't be relied on, because the arithmetic here already treats the utc argument as UTC whatever its Kind says. The helper therefore sets the kind explicitly before asking, which keeps the lookup consistent with the addition or subtraction that follows.

Only Auto mode needs the date. A manually chosen zone is a single saved offset with no daylight saving rules, and any other mode gives zero according to the property's comment. For those the helper returns SelectedTimeZone, so the flag makes no difference there. An explicit offset also makes the flag irrelevant, because the null check comes first. In the string overload a non-blank string counts as explicit, and only a blank one combined with the flag takes the date-aware path.

One case cannot round trip by date alone: the hour that repeats when clocks go back. In Berlin, 2024-10-27 00:30 UTC is 02:30 local at +2 hours. That local reading occurs twice, and GetUtcOffset picks the standard offset, +1 hour, so converting back gives 01:30 UTC. No rule based on the clock reading alone can settle this. The remedy is to take the offset from GetOffsetAtUtc and pass it explicitly both ways, and the comment on GetOffsetAtLocal should say so.

The two DateToLocal overloads both have an optional second argument, so a call with only the date, or with a bare null, is ambiguous to the compiler today. The flag does not change that. A caller wanting the date's offset has to pass a typed null or a string variable, or call GetOffsetAtUtc and hand over the result. I don't want to alter the overloads further, since that could affect calls that compile at present.

Something to check is how the device's zone is read. TimeZoneInfo.Local is cached by the runtime, so a traveller who changes zone while the app stays open may see the old rules until the cache is cleared. The existing current-offset lookup probably draws on the same system zone, but it may refresh at a different time. I regard that as a separate matter from which date is used.

Tests should pin down that without the flag a null offset still equals SelectedTimeZone, and that an explicit offset wins with the flag set. In Auto mode, a January and a July date should each match TimeZoneInfo.Local for that date, which holds on any build machine. In Manual mode the flag should change nothing. A round trip with the flag should restore an ordinary winter time, and a blank string with the flag should equal a null offset with the flag. On a machine set to a zone with daylight saving, the repeated hour deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Converts between the UTC times kept in storage and the local times shown in the app by adding or
- * subtracting a fixed offset. The offset comes from an explicit argument or a parsed offset
- * string. If neither is given, it comes from the selected zone, which is read from settings on
- * every access. The record converters call DateToLocal when reading and DateToUtc when writing,
- * with the same offset, so a round trip gives back the original time.
+ * subtracting an offset. The offset comes from an explicit argument or a parsed offset string. If
+ * neither is given, it comes from the selected zone, which is read from settings on every access.
+ * The selected zone normally gives its current offset. On request it gives the one in force at the
+ * converted date, which differs across a daylight saving change. The record converters call
+ * DateToLocal when reading and DateToUtc when writing, with the same offset, so a round trip gives
+ * back the original time.
  */
 using BabySleepTracker.Data.Infrastructure.Settings;
 using BabySleepTracker.Data.Infrastructure.Services;
@@ -17,7 +19,8 @@
     public static class TimeZoneHelper
     {
         /// <summary>
-        /// In Auto mode the offset is the device's current one. In Manual mode it is parsed from
+        /// In Auto mode the offset is the device's current one, which may not fit other dates; see
+        /// GetOffsetAtUtc and GetOffsetAtLocal for those. In Manual mode it is parsed from
         /// the saved default string, and any other mode gives zero. The setter only saves the
         /// default string and does not change the mode, so in Auto mode a value that was set is not
         /// read back.
@@ -46,13 +49,15 @@
         /// <summary>
         /// Adds the offset, so 08:00 with an offset of +3 hours becomes 11:00, and the result is
         /// marked Local. An input whose Kind is already Utc keeps Kind Utc, because Add keeps the
-        /// input's Kind. A null offset means the selected zone.
+        /// input's Kind. A null offset means the selected zone: its current offset, or the one in
+        /// force at the given time when useOffsetAtDate is true. With an explicit offset
+        /// useOffsetAtDate has no effect.
         /// </summary>
-        public static DateTime DateToLocal(DateTime utc, TimeSpan? offset = null)
+        public static DateTime DateToLocal(DateTime utc, TimeSpan? offset = null, bool useOffsetAtDate = false)
         {
             if (offset == null)
             {
-                offset = SelectedTimeZone;
+                offset = useOffsetAtDate ? GetOffsetAtUtc(utc) : SelectedTimeZone;
             }
 
             DateTime sleepStartTime = utc.Add(offset.Value);
@@ -72,18 +77,27 @@
 
         /// <summary>
         /// A null or blank offset string falls back to the selected zone through
-        /// GetOffsetFromString.
+        /// GetOffsetFromString, or to its offset at the given time when useOffsetAtDate is true.
         /// </summary>
-        public static DateTime DateToLocal(DateTime utc, string offsetString = null)
+        public static DateTime DateToLocal(DateTime utc, string offsetString = null, bool useOffsetAtDate = false)
         {
+            if (useOffsetAtDate && string.IsNullOrWhiteSpace(offsetString))
+            {
+                return DateToLocal(utc, GetOffsetAtUtc(utc));
+            }
             return DateToLocal(utc, GetOffsetFromString(offsetString));
         }
 
-        public static DateTime DateToUtc(DateTime local, TimeSpan? offset = null)
+        /// <summary>
+        /// A null offset means the selected zone: its current offset, or the one in force at the
+        /// given local time when useOffsetAtDate is true. With an explicit offset useOffsetAtDate
+        /// has no effect.
+        /// </summary>
+        public static DateTime DateToUtc(DateTime local, TimeSpan? offset = null, bool useOffsetAtDate = false)
         {
             if (offset == null)
             {
-                offset = SelectedTimeZone;
+                offset = useOffsetAtDate ? GetOffsetAtLocal(local) : SelectedTimeZone;
             }
 
             // Subtracts the offset, so 11:00 with an offset of +3 hours becomes 08:00, the inverse
@@ -116,5 +130,35 @@
             }
             return TimeSpanHelper.FromString(offsetString);
         }
+
+        /// <summary>
+        /// The selected zone's offset in force at a UTC time. The value is taken as UTC whatever
+        /// its Kind says, as in DateToLocal.
+        /// </summary>
+        public static TimeSpan GetOffsetAtUtc(DateTime utc)
+        {
+            return GetSelectedOffsetAt(utc, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The selected zone's offset in force at a local time. The hour that repeats when clocks
+        /// go back gives the standard offset, so a UTC time from its first pass does not round
+        /// trip. Keep the offset from GetOffsetAtUtc and pass it explicitly where that matters.
+        /// </summary>
+        public static TimeSpan GetOffsetAtLocal(DateTime local)
+        {
+            // Unspecified makes TimeZoneInfo read the value as a clock time in its own zone.
+            return GetSelectedOffsetAt(local, DateTimeKind.Unspecified);
+        }
+
+        private static TimeSpan GetSelectedOffsetAt(DateTime date, DateTimeKind kind)
+        {
+            // Only the device's zone has daylight saving rules. A manual zone is one fixed offset.
+            if (TimeZoneSettings.TimeZone_TimeZoneMode != TimeZoneModeEnum.Auto)
+            {
+                return SelectedTimeZone;
+            }
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(date, kind));
+        }
     }
 }
